Column settings from configuration can become either a plain list-view column or a data binding, but never a single object that holds both. The bound column type is declared here and sits unused, so anyone setting up a list has to convert the same settings twice and match columns to bindings by position. We want to turn one column setting, or a whole sequence of them, directly into bound columns carrying header, width, alignment and binding together. Existing conversions must give the same results as today, and bound columns must follow the same rules and defaults as plain ones.

The settings object already holds everything a bound column needs: a header, a width, a text alignment and a binding. The present converters split that information. AsListViewColumn takes the header, width and alignment and returns an IListViewColumn, which leaves the binding behind, and the binding has to be fetched by a separate conversion. A private ListViewBoundColumn class with a Binding property is sitting in the same static class, but no converter creates it, and being private it cannot be created from outside either.

The practical cost is that a caller who wants both halves has to run two conversions and pair the results by index. That works only as long as both lists come from the same settings in the same order. If one of them is filtered or sorted on the way, a column silently shows the wrong field, and nothing in the types warns about it. Keeping the pair together from the moment of conversion removes that risk.

Take a setting with header "Name", width 120, alignment "Right" and binding "Name". Today AsListViewColumn yields a column with Text "Name", Width 120, TextAlign Right and ImageIndex -1, and the binding string plays no part in it. The new AsListViewBoundColumn yields those same four values on an object whose Binding is also filled from "Name". AsListViewColumn itself still returns the first result unchanged.

The simplest route would be to copy the object initializer into the new converter and set one more property. I don't want that, because the rule for reading a column out of its settings would then exist twice, and a later change to how alignment is read could reach one kind of column and miss the other. Instead I move the three assignments into a small private generic helper, ApplySettings, which fills a column it is given and returns it with its own type. Both converters pass in a fresh object, and the bound one then sets Binding.

For the helper to accept both classes they need a common base. IListViewColumn is the obvious candidate, but I would have to rely on that interface having setters and on IListViewBoundColumn extending it, and both of those would need checking first. The concrete classes avoid the question. ListViewBoundColumn repeats the image index, text, alignment and width properties together with a constructor that sets the defaults, so I let it derive from ListViewColumn and keep only Binding. The inherited public properties satisfy whatever IListViewBoundColumn asks for, exactly as the repeated ones do now.

That also settles the defaults. The bound class currently sets an image index of -1, a width of 60 and left alignment in its own constructor. After the change the base constructor is the single source, so the summary describing those defaults moves onto ListViewColumn. Width and alignment are overwritten from the settings in either conversion; the image index is the only default that survives into a converted column, since the settings contribute nothing to it. The comment saying so belongs with the shared helper now.

For the binding I call the existing AsDataBinding rather than construct one directly, so a bound column and a separately converted binding are made the same way. What happens with a missing or malformed binding string is then whatever that conversion already does, and I leave it alone. One consequence is worth knowing: a setting that is fine as a plain column could in principle fail as a bound column if its binding is rejected. That seems right, since a bound column without a usable binding has no purpose.

The sequence version follows the pattern of AsListViewColumns: a check on the source, then Select over the single-item converter and ToList. The results are therefore materialised at once, a null element fails during the call rather than during later enumeration, and an empty sequence gives an empty list. I give the new methods their own names instead of overloading the current ones, so passing AsListViewColumn as a method group to Select stays unambiguous.

Existing callers should notice nothing. AsListViewColumn keeps its signature and its argument check, and the helper assigns Text, Width and TextAlign in the same order as the initializer does, so an alignment string that cannot be parsed fails from the same EnumHelper.Parse call. The one assumption I make about code elsewhere is that IListViewBoundColumn is public, which a public method returning it requires. It probably is, as the counterpart of IListViewColumn, but it needs confirming with a build. The opening comment of the file also has to mention the new kind of result.

Tests should pin a setting with distinct values for every field and assert all of them on the bound column, including an image index of -1. A second test should convert the same setting both ways and compare text, width, alignment and image index, which guards the shared rule. For sequences I would check that order and count are kept with two settings whose bindings differ, that an empty input gives an empty result, and that a null sequence or a null element raises ArgumentNullException at the call.

@@ -1,5 +1,6 @@
 /*
- * Converts column settings from configuration into data bindings and list-view column objects. The
+ * Converts column settings from configuration into data bindings, list-view column objects, and
+ * bound columns that hold a column together with its binding. The
  * list versions apply the single-item converters and copy the results into a list right away. Text
  * alignment is parsed from its string form with EnumHelper.Parse.
  */
@@ -36,14 +37,7 @@
 		{
 			if (source == null) { throw new ArgumentNullException("source"); }
 
-			// Header, width and alignment come from the settings; ImageIndex keeps the constructor
-			// default of -1.
-			return new ListViewColumn()
-			       {
-				       Text = source.Header,
-				       Width = source.Width,
-				       TextAlign = EnumHelper.Parse<HorizontalAlignment>(source.TextAlignment)
-			       };
+			return ApplySettings(new ListViewColumn(), source);
 		}
 
 		public static IEnumerable<IListViewColumn> AsListViewColumns(this IEnumerable<ConfigurationSettings.ColumnInfoSettings> source)
@@ -53,29 +47,50 @@
 			return source.Select(AsListViewColumn).ToList();
 		}
 
+		public static IListViewBoundColumn AsListViewBoundColumn(this ConfigurationSettings.ColumnInfoSettings source)
+		{
+			if (source == null) { throw new ArgumentNullException("source"); }
+
+			// Same column as AsListViewColumn gives, plus the binding AsDataBinding gives.
+			var column = ApplySettings(new ListViewBoundColumn(), source);
+			column.Binding = source.AsDataBinding();
+			return column;
+		}
+
+		public static IEnumerable<IListViewBoundColumn> AsListViewBoundColumns(this IEnumerable<ConfigurationSettings.ColumnInfoSettings> source)
+		{
+			if (source == null) { throw new ArgumentNullException("source"); }
+
+			return source.Select(AsListViewBoundColumn).ToList();
+		}
+
+		private static TColumn ApplySettings<TColumn>(TColumn column, ConfigurationSettings.ColumnInfoSettings source)
+			where TColumn : ListViewColumn
+		{
+			// Header, width and alignment come from the settings; ImageIndex keeps the constructor
+			// default of -1.
+			column.Text = source.Header;
+			column.Width = source.Width;
+			column.TextAlign = EnumHelper.Parse<HorizontalAlignment>(source.TextAlignment);
+			return column;
+		}
+
+		/// <summary>
+		/// A list-view column, with the same defaults, that also carries its data binding.
+		/// </summary>
 		private class ListViewBoundColumn :
+			ListViewColumn,
 			IListViewBoundColumn
 		{
-			/// <summary>
-			/// Defaults are no image (-1), a width of 60 and left alignment.
-			/// </summary>
-			public ListViewBoundColumn()
-			{
-				ImageIndex = -1;
-				Width = 60;
-				TextAlign = HorizontalAlignment.Left;
-			}
-
 			public IDataBinding Binding { get; set; }
-			public int ImageIndex { get; set; }
-			public string Text { get; set; }
-			public HorizontalAlignment TextAlign { get; set; }
-			public int Width { get; set; }
 		}
 
 		private class ListViewColumn :
 			IListViewColumn
 		{
+			/// <summary>
+			/// Defaults are no image (-1), a width of 60 and left alignment.
+			/// </summary>
 			public ListViewColumn()
 			{
 				ImageIndex = -1;
